Building the display model of a classification tree uses one nested method call per level of the tree. The depth it can handle therefore depends on how much call stack the calling thread has left, and running out ends the whole process with an error nobody can catch. Converting a tree should work at any depth that fits in memory. The code that copies a single node or list item should also stand apart from the code that walks the structure. IDs, texts, visibility, order of children and the exceptions for bad input must stay as they are.

The tree conversion lives in `ConvertNodeToModelRecursive`. It fills the model it is handed, returns if `node.children` is null, and otherwise creates a model for each child, calls itself on that child and adds the finished child model to its parent. Every level of the tree keeps one call open until its whole subtree is done, so the number of open calls equals the depth of the node being converted.

That ties the conversion to something the data knows nothing about. The same tree can convert on one thread and fail on another that has a smaller stack or is already deep in other calls. In .NET the failure is a `StackOverflowException`, which ordinary code cannot catch, so the process ends. Classification trees are probably shallow in daily use, so I treat this as a limit in the design and not as something that goes wrong every day.

The second awkwardness is the `ref` parameter. `FillModelFromCategoryNode` and the recursive method both take the model by reference, yet neither ever assigns a new object to it. Each caller has to create an empty model first, and each callee has to guard against a null that its own callers never pass. A method that takes a node and returns its model says the same thing more directly.

I want a loop with its own stack. The stack holds the nodes on the path from the root to the node being worked on, and each entry carries the model already filled for that node plus the children still to be converted. Depth then costs heap memory, in small objects, and the call stack stays flat however deep the tree goes.

The obvious simpler loop pushes every child with its parent model and attaches each model as soon as it is created. I decide against it for two reasons. A plain stack hands siblings back in reverse, so they would need reversing first. It would also attach a child before that child has its own children, while the present code attaches only complete subtrees. `ClassificationItemModel.Add` may well do more than append, for example raise a notification, so I keep the order of those calls exactly as it is.

A depth limit that throws a clear exception is another possibility. It would turn a crash into an error, but it needs an arbitrary number and would still refuse a valid tree. Running the conversion on a thread with a larger stack only moves the limit. The loop removes it from this step altogether.

A small example shows the order. Take root A with children B and C, where B has one child D. Today A is filled, then B, then D; D is added to B, B is added to A, C is filled and C is added to A. With the loop, A is pushed, then B, then D. D has no children left, so it is popped and added to B. B is then popped and added to A, after which C is pushed, popped and added to A. The sequence of `Add` calls is the same: D to B, B to A, C to A.

For a single chain of 50,000 nodes, the present code has 50,000 nested calls open when it reaches the last node, which may or may not fit in the thread's stack. The loop has 50,000 `PendingNode` entries on a heap-allocated stack at that moment and one level of call depth. As the entries are popped, each model goes under the one before it and the root model comes back at the end.

Bad input has to fail as it does now. A null root or a null child reaches the guard that throws `ArgumentNullException` with the name `node`, so the constructor of `PendingNode` keeps that guard and that name. A child of another type fails the cast to `ClassificationNode`, and I keep that cast at the moment the child is taken. Casting all siblings up front could let a wrong type further along hide a null that comes first, so the queue holds plain objects.

A null `children` still means a node with no children, and it becomes an empty queue. Otherwise the children are copied into a queue in their enumeration order. The copy is short-lived, and only the nodes on the current path hold one. It also saves me from keeping open enumerators on the stack and having to dispose of them if something throws halfway.

One case gets neither better nor worse in principle: a node that contains itself somewhere below. It is not a tree, and the present code overflows the stack on it. The loop would keep growing until memory runs out, which takes longer to show. I do not add a check, because the structure is meant to be a tree and such input has no correct result in either form.

The list side has no depth problem, but it copies ID, name and visibility inside a LINQ `select` in the middle of the `foreach`. I give it a creating method of its own beside the loop, so both builders read alike: walk the source, create one model per item, add it. The `foreach` over `ClassificationListItem` casts each element just as the typed `from` clause does, and the three properties are set in the same order. The made-up root with Id "00" keeps its ID and its text.

The rest of the program registers this class behind its interface with a container-controlled lifetime, so one instance is probably shared by all callers. The stack and its entries are therefore locals of the static conversion method and never fields, and two conversions running at once cannot touch each other's state. `BuildTreeModel` keeps its signature, so anything that calls it directly still compiles. Whether cloning and sorting a tree also recurse once per level still has to be checked; if they do, a very deep tree could fail there before it gets this far.

Tests can go straight at `BuildTreeModel`. One should convert the A, B, C, D tree and check IDs, texts, visibility and sibling order at each level. Another should convert a chain far deeper than a normal stack allows and walk down the result in a loop, since a recursive check would run into the very limit it is testing. Two more should pin the `ArgumentNullException` named `node` for a null root and for a null child, and one should cover a node whose `children` is null.

@@ -3,7 +3,8 @@
  * ClassificationItemModel objects for display. It also asks the proxy which nodes of a
  * classification stay visible under the current selections. GetClassificationModel runs a fixed
  * sequence: fetch, clone, wrap as a frequency list when needed, sort, then build models. Trees are
- * converted node by node, recursively; lists become one made-up root with a flat row of children.
+ * converted node by node with an explicit stack, so the call stack does not limit their depth;
+ * lists become one made-up root with a flat row of children.
  * Frequency node IDs are shown in a virtual form, so visible IDs returned by the server are
  * translated into that form before being handed back.
  */
@@ -90,8 +91,7 @@
         {
             if (classificationTree == null) throw new ArgumentNullException("classificationTree");
 
-            var result = new ClassificationItemModel();
-            ConvertNodeToModelRecursive(ref result, classificationTree.root);
+            ClassificationItemModel result = ConvertTreeToModel(classificationTree.root);
             return new ObservableCollection<ClassificationItemModel> { result };
         }
 
@@ -105,10 +105,9 @@
             ClassificationItemModel root = new ClassificationItemModel() { Id = "00", MenuText = classificationList.name };
             if (classificationList.list != null)
             {
-                foreach (ClassificationItemModel i in from ClassificationListItem li in classificationList.list
-                            select new ClassificationItemModel() {Id = li.ID, MenuText = li.Name, IsVisible = li.visible})
+                foreach (ClassificationListItem item in classificationList.list)
                 {
-                    root.Add(i);
+                    root.Add(CreateModelFromListItem(item));
                 }
             }
 
@@ -116,37 +115,65 @@
         }
 
         /// <summary>
-        /// Fills model from node, then builds one child model per child node, depth first, so
-        /// recursion depth equals tree depth; each child must be a ClassificationNode or the cast
-        /// throws.
-        /// </summary>
-        private static void ConvertNodeToModelRecursive(ref ClassificationItemModel model, ClassificationNode node)
-        {
-            if (model == null) throw new ArgumentNullException("model");
-            if (node == null) throw new ArgumentNullException("node");
-
-            FillModelFromCategoryNode(ref model, node);
-
-            //if no children then don't enumerate them
-            //recursively process all elements
-            if (node.children == null) return;
-            foreach (object child in node.children)
-            {
-                var modelChild = new ClassificationItemModel();
-                ConvertNodeToModelRecursive(ref modelChild, (ClassificationNode) child);
+        /// Creates the model of one list item; list items have no children of their own.
+        /// </summary>
+        private static ClassificationItemModel CreateModelFromListItem(ClassificationListItem item)
+        {
+            return new ClassificationItemModel()
+            {
+                Id = item.ID,
+                MenuText = item.Name,
+                IsVisible = item.visible
+            };
+        }
+
+        /// <summary>
+        /// Builds the models of rootNode and everything below it, depth first, and returns the
+        /// model of rootNode. The nodes from the root down to the current one are kept on an
+        /// explicit stack, so tree depth costs heap memory and not call stack; each child must be
+        /// a ClassificationNode or the cast throws.
+        /// </summary>
+        private static ClassificationItemModel ConvertTreeToModel(ClassificationNode rootNode)
+        {
+            var root = new PendingNode(rootNode);
+            var path = new Stack<PendingNode>();
+            path.Push(root);
+
+            while (path.Count > 0)
+            {
+                PendingNode current = path.Peek();
+                if (current.HasRemainingChildren)
+                {
+                    path.Push(new PendingNode(current.TakeNextChild()));
+                    continue;
+                }
+
+                // Every child is in place by now, so a model is attached to its parent only
+                // once its own subtree is complete.
+                path.Pop();
                 
-                model.Add(modelChild);
-            }
-        }
-
-        private static void FillModelFromCategoryNode(ref ClassificationItemModel model, INode classificationNode)
-        {
-            if (model == null) throw new ArgumentNullException("model");
+                if (path.Count > 0)
+                {
+                    path.Peek().Model.Add(current.Model);
+                }
+            }
+
+            return root.Model;
+        }
+
+        /// <summary>
+        /// Creates the model of one tree node, without its children.
+        /// </summary>
+        private static ClassificationItemModel CreateModelFromNode(INode classificationNode)
+        {
             if (classificationNode == null) throw new ArgumentNullException("classificationNode");
 
-            model.Id = classificationNode.ID;
-            model.MenuText = classificationNode.Name;
-            model.IsVisible = classificationNode.visible;
+            return new ClassificationItemModel()
+            {
+                Id = classificationNode.ID,
+                MenuText = classificationNode.Name,
+                IsVisible = classificationNode.visible
+            };
         }
 
 
@@ -170,5 +197,44 @@
             }
             return visibleNodesModel;
         }
+
+        /// <summary>
+        /// A tree node whose subtree is being converted: its own model, already filled, and the
+        /// children that still have to be converted.
+        /// </summary>
+        private sealed class PendingNode
+        {
+            private readonly ClassificationItemModel _model;
+
+            private readonly Queue<object> _remainingChildren;
+
+            public PendingNode(ClassificationNode node)
+            {
+                if (node == null) throw new ArgumentNullException("node");
+
+                _model = CreateModelFromNode(node);
+                // A node without children may carry null instead of an empty collection.
+                _remainingChildren = node.children == null
+                    ? new Queue<object>()
+                    : new Queue<object>(node.children.Cast<object>());
+            }
+
+            public ClassificationItemModel Model
+            {
+                get { return _model; }
+            }
+
+            public bool HasRemainingChildren
+            {
+                get { return _remainingChildren.Count > 0; }
+            }
+
+            // Children are cast one at a time, so the first bad child decides which exception
+            // is thrown.
+            public ClassificationNode TakeNextChild()
+            {
+                return (ClassificationNode) _remainingChildren.Dequeue();
+            }
+        }
     }
 }
